The job listener only reloads device profiles when the finished job's key name is exactly "refreshProfile", and it always reads the folder path from the "setting-FolderPath" entry of the job data map. Both strings are fixed inside the listener. A scheduler that names its refresh job differently, or stores the path under another key, silently gets no profile reloads. The comment in the code even warns that renaming the job stops reloads. The job name and the data key should be settable when the listener is created. Existing code that creates the listener without arguments must keep today's names and behaviour.

Today `JobWasExecuted` decides whether a successful job is the profile refresh by comparing `context.JobDetail.Key.Name` with the literal "refreshProfile". When it matches, it calls `Reload_Profile` with `data.GetString("setting-FolderPath")`. Both strings live only in that method. The comment above the comparison admits the fragility: the job is matched by key name only, so renaming that job stops profile reloads. Nothing fails loudly in that case. The listener logs "Job Was Executed" and moves on, and no subscriber ever hears about the refresh.

What I want is for whoever builds the listener to say which job name means "reload profiles" and which data map entry carries the folder. The listener is constructed as `new JobListener()` with no arguments, so that call must still compile and still mean "refreshProfile" and "setting-FolderPath". A constructor with optional parameters covers this exactly. Their defaults are two public constants, `DefaultProfileJobName` and `DefaultFolderPathKey`. C# requires default parameter values to be compile-time constants, and `const string` fields satisfy that. They also give callers a named way to refer to the defaults instead of retyping the literals.

I considered putting the values behind settable properties so callers could change them after construction. A listener registered with Quartz is read on scheduler threads, though, and changing the match name mid-run would be a race for no real gain. Get-only properties set once in the constructor keep the listener effectively immutable after it is handed to the scheduler. They also let callers and tests read back what was configured. Auto-properties with only a getter suffice, so no separate backing fields are needed.

For edge cases, an empty or whitespace job name could never equal a real Quartz key name, so reloads would silently never happen, which is the very failure this change targets. A null data key would make `data.GetString` fail at run time, inside a scheduler callback, far from where the mistake was made. I therefore reject null or whitespace for both arguments with an `ArgumentException` that names the offending parameter. `System` is already imported, so no new using is needed. The comparison stays a plain `==` on strings, which is ordinal and case-sensitive as before. A job named "RefreshProfile" still does not match the default, and I keep that unchanged.

Two examples. Suppose a scheduler registers its refresh job with key name "refreshProfile" and the path under "setting-FolderPath", and creates the listener as `new JobListener()`. Under the present lines a successful run invokes `Reload_Profile` with that path. Under the new lines `ProfileJobName` is "refreshProfile" and `FolderPathKey` is "setting-FolderPath", so the outcome is the same. Now suppose the job is keyed "reloadProfiles" and the path is stored under "profile-folder". Today the name check fails and nothing reloads. With `new JobListener("reloadProfiles", "profile-folder")` the name matches and `Reload_Profile` receives whatever string is stored under "profile-folder".

Besides the constructor and properties, the header comment at the top of the class hard-codes both strings as the only behaviour. I rewrite it to describe them as defaults that the constructor can override. The inline comment about renaming also becomes misleading. Renaming no longer necessarily stops reloads; it only does so if the new name is not passed in. I reword it to say that.

Tests should pin down five things. The parameterless constructor reports "refreshProfile" and "setting-FolderPath" through the new properties. A successful run of a job keyed with a custom name fires `Reload_Profile` with the value from the custom data key. A successful job with the default name does not fire when the listener was configured with a different name. Empty or whitespace arguments throw `ArgumentException`. A failing job should still raise `Exception_Reached` and never `Reload_Profile`, whatever the configuration. That branch is untouched, but it is cheap to assert.

The `Name` property that Quartz uses to identify the listener stays "JobListener", and the event signatures are unchanged. The existing subscriptions to `Exception_Reached` and `Reload_Profile` therefore work exactly as before. The log lines, including "In Memory device profile job Was Executed", keep their text, so anything that scans the logs is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Implements a Quartz job listener that logs each job's veto, start and completion. When a job
  * finishes with an exception, the listener raises Exception_Reached with that exception. When the
- * job whose key name is "refreshProfile" succeeds, it raises Reload_Profile with the folder path
- * taken from the job data map under "setting-FolderPath". Subscribers must attach to these events
+ * profile job succeeds (key name "refreshProfile" unless another name is passed to the constructor),
+ * it raises Reload_Profile with the folder path taken from the job data map under the configured
+ * key ("setting-FolderPath" unless another key is passed to the constructor). Subscribers must
+ * attach to these events
  * to react; with none attached, the listener only logs.
  */
 using Torritix.Pla.P1.Common;
@@ -17,6 +19,30 @@
     internal class JobListener : IJobListener
     {
         /// <summary>
+        /// Key name of the job that triggers a profile reload when no other name is given.
+        /// </summary>
+        public const string DefaultProfileJobName = "refreshProfile";
+
+        /// <summary>
+        /// Job data map entry read for the profile folder path when no other key is given.
+        /// </summary>
+        public const string DefaultFolderPathKey = "setting-FolderPath";
+
+        public JobListener(string profileJobName = DefaultProfileJobName, string folderPathKey = DefaultFolderPathKey)
+        {
+            if (string.IsNullOrWhiteSpace(profileJobName))
+            {
+                throw new ArgumentException("Profile job name must not be empty.", nameof(profileJobName));
+            }
+            if (string.IsNullOrWhiteSpace(folderPathKey))
+            {
+                throw new ArgumentException("Folder path key must not be empty.", nameof(folderPathKey));
+            }
+            ProfileJobName = profileJobName;
+            FolderPathKey = folderPathKey;
+        }
+
+        /// <summary>
         /// Quartz identifies the listener by this name when it is registered.
         /// </summary>
         public string Name
@@ -26,6 +52,16 @@
                 return "JobListener";
             }
         }
+
+        /// <summary>
+        /// Key name of the job whose successful run raises Reload_Profile.
+        /// </summary>
+        public string ProfileJobName { get; }
+
+        /// <summary>
+        /// Job data map entry whose value is passed to Reload_Profile.
+        /// </summary>
+        public string FolderPathKey { get; }
 
         public delegate void ExceptionReachedEventHandler(object sender, ExceptionReachedEventArgs e);
 
@@ -58,10 +94,11 @@
             else
             {
                 SDKLogger.Info(string.Format("Job Was Executed: {0}", context.JobDetail.Key));
-                // The job is matched by key name only, so renaming that job stops profile reloads.
-                if (context.JobDetail.Key.Name == "refreshProfile")
+                // The job is matched by key name only; a scheduler that names the job differently
+                // must pass that name to the constructor, or profile reloads never fire.
+                if (context.JobDetail.Key.Name == ProfileJobName)
                 {
-                    Reload_Profile?.Invoke(data.GetString("setting-FolderPath"));
+                    Reload_Profile?.Invoke(data.GetString(FolderPathKey));
                     SDKLogger.Info("In Memory device profile job Was Executed");
                 }
             }
